In the service operations menu, what a row says and what it opens are kept in two separate places that agree only because their numbering is matched by hand. Adding or moving a row in one place and not the other makes a label open the wrong operation, such as a factory reset. Each row should be stated once, together with the component it opens. Existing rows keep their order, texts and targets, and tip load still does nothing if the head has become invalid. An index with no listed row, including tip load when it was left out, should exit the menu.

The menu is described twice today. LoadSetupElements adds the labels in order, and HandleSelection has a switch whose case numbers are supposed to follow that order. Nothing ties the two together except the comment saying that indexes follow the row order. If someone inserts a label between backup and restore and forgets the switch, every later row but the last opens its neighbour's component, and it still compiles cleanly. On a menu that offers a factory reset and two upgrades, that is a bad mistake to leave so easy.

The last row makes the coupling weaker still, because it is conditional. It is added only if HeadIsValid is true at load time, but case 6 exists whatever was loaded. So index 6 means tip load even when no such row was listed: it calls the component if the head has become valid since, and silently does nothing if it has not. Index 7, by contrast, exits. I want an index to mean something only when a row stands behind it, so an unlisted 6 should exit in the same way.

My approach is to record the component at the moment the label is added. A small helper, AddServiceRow, takes the label and the component name, adds the setup element exactly as the present lines do, and appends the name to a list. HandleSelection then reads the name at the picked index. The position in the list is the position in the menu, because one call produces both, and a conditional row placed anywhere would shift the two sides together.

The more obvious alternative is a fixed table of labels and names that both methods walk. I decide against it for two reasons. A fixed table still counts rows that were not shown, so its indexes match the menu only while the conditional row is last. It would also read the resource strings when the table is built rather than when the rows are loaded, and if the display language can change in between, which I would have to check, the labels would go stale. Reading the resources inside LoadSetupElements, as now, avoids that question. Named constants for the case numbers would read better than bare digits but would leave the order written twice.

The second head check has to survive. The row may be listed with a valid head and picked after the head has gone, and today that pick does nothing. I keep this by comparing the recorded name with a constant for the tip-load component and asking HeadIsValid only in that case. The other six rows do not consult the selector when picked, and they should not start to. The constant is used in both the load and the selection, so the name cannot drift between them.

LoadSetupElements probably runs each time the menu is shown, since the head check there would otherwise be of little use. The list must therefore be emptied before it is filled, or a second load would leave old entries in front of the new ones. Creating the list in a field initializer means it exists before the base constructor runs, so the load order in the base class cannot hand me a null list. Before any load the list is empty and every index exits, which seems the sensible reading of a menu with no rows.

Two inputs show the effect. Picking index 2 goes to case 2 today and calls Restore; afterwards the third recorded name is Restore and the same call is made. With no valid head at load, six names are recorded, so index 6 is not below the count of 6 and Exit is called, where the present code does nothing or calls UicSetupTipLoadAdjust depending on the head at that instant. Index -1 reaches the default branch today and exits, and the lower bound check keeps that.

Callers are not affected. The service is constructed without arguments at start-up and is opened from the admin menu by its module name, and neither of those changes. HandleSelection still returns true on every path. The comments that describe the index mapping have to change with the code, both the one at the top and the one inside HandleSelection, since the fixed range of 0 to 6 is no longer what decides when the menu exits.

Tests should pin the pairing first: with a valid head, each of the seven rows opens the component that belongs to its label. After that come the head cases: valid at load but invalid at the pick gives no call and no exit, and invalid at load makes index 6 exit. A last case should load the menu twice, first with a head and then without, and confirm that index 0 still calls FactoryReset and index 6 exits, which would catch a list that is not cleared.

@@ -1,17 +1,24 @@
 
 /*
- * Service operations menu. LoadSetupElements lists the rows, and HandleSelection maps each row
- * index to a named component that it calls through the UI engine. The tip-load row depends on the
+ * Service operations menu. LoadSetupElements lists each row with the component it opens, and
+ * HandleSelection calls that component through the UI engine. The tip-load row depends on the
  * active selector's head check, which is read both when the rows are loaded and again when that
  * row is picked.
  */
+using System.Collections.Generic;
+
 namespace Jalbevio.Development.UIApplication
 {
 	public class UicSetupService : SetupSelectorBase
 	{
 		public new const string ModuleID = "UicSetupService";
 
+		private const string TipLoadModule = "UicSetupTipLoadAdjust";
+
 		private UicActiveSelector _selector;
+
+		// Component opened by each listed row, in row order.
+		private readonly List<string> _rowModules = new List<string>();
 
 		private string title = Properties.Resources.PID_MT_SERVICE_OPERATIONS;
 
@@ -25,58 +32,42 @@
 		{
 			checked
 			{
-				// Indexes follow the row order in LoadSetupElements, and an index outside 0 to 6
-				// exits the menu. The method returns true in every case.
-				switch (selection)
+				// An index with no listed row behind it exits the menu. The head is checked again
+				// for the tip-load row; if it is no longer valid, that row does nothing. The method
+				// returns true in every case.
+				if (selection < 0 || selection >= this._rowModules.Count)
 				{
-				case 0:
-					this._uie.Call("FactoryReset");
-					break;
-				case 1:
-					this._uie.Call("Backup");
-					break;
-				case 2:
-					this._uie.Call("Restore");
-					break;
-				case 3:
-					this._uie.Call("UpgradeTerminal");
-					break;
-				case 4:
-					this._uie.Call("UpgradeInstrument");
-					break;
-				case 5:
-					this._uie.Call("UicDiagnostics");
-					break;
-				case 6:
-					// The head is checked again at selection; if it is no longer valid, this row
-					// does nothing.
-					if (this._selector.HeadIsValid())
-					{
-						this._uie.Call("UicSetupTipLoadAdjust");
-					}
-					break;
-				default:
 					this.Exit();
-					break;
+				}
+				else if (this._rowModules[selection] != TipLoadModule || this._selector.HeadIsValid())
+				{
+					this._uie.Call(this._rowModules[selection]);
 				}
 
 				return true;
 			}
 		}
 
+		private void AddServiceRow(string label, string module)
+		{
+			this._slf.AddElement(new SetupElementDef("", "", label, FormatCode.TEXT, null));
+			this._rowModules.Add(module);
+		}
+
 		protected override void LoadSetupElements()
 		{
-			this._slf.AddElement(new SetupElementDef("", "", Properties.Resources.PID_LB_Factory_Reset, FormatCode.TEXT, null));
-			this._slf.AddElement(new SetupElementDef("", "", Properties.Resources.PID_LB_Backup_Terminal_Settings, FormatCode.TEXT, null));
-			this._slf.AddElement(new SetupElementDef("", "", Properties.Resources.PID_LB_Restore_Terminal_Settings, FormatCode.TEXT, null));
-			this._slf.AddElement(new SetupElementDef("", "", Properties.Resources.PID_LB_Upgrade_Tablet_Software, FormatCode.TEXT, null));
-			this._slf.AddElement(new SetupElementDef("", "", Properties.Resources.PID_LB_Upgrade_Instrument_Firmware, FormatCode.TEXT, null));
-			this._slf.AddElement(new SetupElementDef("", "", Properties.Resources.PID_LB_System_Diagnostics, FormatCode.TEXT, null));
+			this._rowModules.Clear();
+			this.AddServiceRow(Properties.Resources.PID_LB_Factory_Reset, "FactoryReset");
+			this.AddServiceRow(Properties.Resources.PID_LB_Backup_Terminal_Settings, "Backup");
+			this.AddServiceRow(Properties.Resources.PID_LB_Restore_Terminal_Settings, "Restore");
+			this.AddServiceRow(Properties.Resources.PID_LB_Upgrade_Tablet_Software, "UpgradeTerminal");
+			this.AddServiceRow(Properties.Resources.PID_LB_Upgrade_Instrument_Firmware, "UpgradeInstrument");
+			this.AddServiceRow(Properties.Resources.PID_LB_System_Diagnostics, "UicDiagnostics");
 			checked
 			{
 				if (this._selector.HeadIsValid())
 				{
-					this._slf.AddElement(new SetupElementDef("", "", Properties.Resources.PID_LB_Adjust_Tip_Load_Positions, FormatCode.TEXT, null));
+					this.AddServiceRow(Properties.Resources.PID_LB_Adjust_Tip_Load_Positions, TipLoadModule);
 				}
 			}
 		}
